The message-created consumer mixes chat-type dispatch with the group-specific work of looking up the sender's nickname and building the group conversation update. The group path should be self-contained so that Consume only decides which path a message takes. Behaviour must not change.

Consume currently does everything inline. The group branch fetches the sender through `_userSerivce.GetUserInfoAsync`, builds a `GroupUpdateConversationDto` field by field and calls `_groupService.UpdateGroupConversationAsync`. The else branch maps the event onto an `UpdateConversationDto`. The note that `MsgRecipientId` holds the group id sits above the `if`, far from the `GroupId = @event.MsgRecipientId` assignment it explains. The group path is the only one that makes an extra service call and relies on a convention, yet it is buried in the dispatcher.

I will move the group work into a private helper that takes the event, and reduce the group branch to one awaited call. The comment about the recipient id moves onto the helper, next to the mapping it justifies. I considered pulling the private path out in the same way. But that branch is a plain one-to-one field mapping with no lookup, and moving it would re-indent every line without making anything clearer. I also rejected flattening the if/else with an early return. That keeps the nickname lookup inline and does nothing to separate dispatch from group-specific work.

The helper keeps the original order. It awaits the user lookup, builds the DTO and awaits the group service. Exceptions, such as a failed user lookup, still propagate out of Consume to MassTransit as they do now. The field name `_userSerivce` and the constructor stay as they are, so dependency injection is unaffected. Nothing outside the class can see the new private method. A test should pin down that a GROUP event with recipient 42 and sender 7 still produces a group update with GroupId 42 and the sender's nickname, and that a non-group event still reaches `UpdateConversationAfterSentAsync` with sender, recipient and stream key.

For example, take a GROUP event with MsgRecipientId 42, MsgSenderId 7, SequenceId 100 and content "hi". Today it yields GroupId 42, LastMessage "hi", MaxSequenceId 100 and the nickname of user 7. After the change it yields exactly the same values, now built inside the helper.

@@ -31,20 +31,9 @@
     public async Task Consume(ConsumeContext<MessageCreatedEvent> context)
     {
         MessageCreatedEvent @event = context.Message;
-        // For group chats MsgRecipientId holds the group id, which is why it is copied to GroupId
-        // below.
         if (@event.ChatType == ChatType.GROUP)
         {
-            var userinfo = await _userSerivce.GetUserInfoAsync(@event.MsgSenderId);
-            var dto = new GroupUpdateConversationDto
-            {
-                GroupId = @event.MsgRecipientId,
-                LastMessage = @event.MessageContent,
-                LastSenderName = userinfo.NickName,
-                LastUpdateTime = @event.MessageCreated,
-                MaxSequenceId = @event.SequenceId
-            };
-            await _groupService.UpdateGroupConversationAsync(dto);
+            await HandleGroupMessageAsync(@event);
         }
         else
         {
@@ -62,4 +51,20 @@
             await _conversationService.UpdateConversationAfterSentAsync(dto);
         }
     }
+
+    // For group chats MsgRecipientId holds the group id, which is why it is copied to GroupId
+    // below.
+    private async Task HandleGroupMessageAsync(MessageCreatedEvent @event)
+    {
+        var userinfo = await _userSerivce.GetUserInfoAsync(@event.MsgSenderId);
+        var dto = new GroupUpdateConversationDto
+        {
+            GroupId = @event.MsgRecipientId,
+            LastMessage = @event.MessageContent,
+            LastSenderName = userinfo.NickName,
+            LastUpdateTime = @event.MessageCreated,
+            MaxSequenceId = @event.SequenceId
+        };
+        await _groupService.UpdateGroupConversationAsync(dto);
+    }
 }
